The main window always opens at its fixed 1000×700 size in the default place, no matter where the user left it last time. Whoever moves or resizes it, or works maximized, has to do it again on every start. The window should remember its place, size and maximized state between runs, for the current user, and come back that way on the next start. A place that is no longer on any screen, such as one on a detached second monitor, should fall back to today's default. The existing flag telling whether the layout came from the registry should then report true.

Today the constructor of `MainFrm` sets `Size = new Size(1000, 700)` and leaves the start position alone, and nothing in the class ever reads or writes the window's bounds. So every run starts from the same size at the platform's default location. The class already has an auto-property, `LayoutRestoredFromRegistry`, that belongs to `IMainFrm`. Nothing here sets it, so the window never tells anyone that its layout was restored. That is the gap: the main window is the natural owner of its own geometry, and it forgets it on each start.

I want the form to save its geometry when it closes and put it back when it loads. I will override `OnLoad` and `OnFormClosing`, which fit a class that derives from `ilForm` and already uses `Text`, `Size`, `Icon` and `Activate` like any Windows Forms form. I call the base in both so that whatever `ilForm` does there still runs. In `OnFormClosing` I call the base first and stop if `e.Cancel` is set, because a close that something vetoed should not overwrite the stored layout.

For storage I use the current user's hive through `Microsoft.Win32.Registry`, which is in the standard library, under `Software\<ProductName>\MainFrm`. The flag is already named after the registry, so this matches what the program expects. I considered `Application.UserAppDataRegistry`, but it puts the product version into the key path, so every upgrade would lose the layout. A plain path under the product name avoids that. The values are stored as DWORDs through `SetValue(name, int)`. On reading, I accept them only when `GetValue` returns an `int`. A missing or foreign-typed value then means nothing to restore, not an invalid cast.

Maximized and minimized windows need care. When the window is not in the normal state, `Bounds` describes the maximized or minimized rectangle, so I save `RestoreBounds` instead, plus a `Maximized` value of 1 or 0. I deliberately do not bring back the minimized state: starting the program minimized would look like it failed to open. A window closed while minimized comes back in normal state at its last normal bounds.

On load the rectangle must still make sense. I require a positive width and height, and at least one screen whose working area intersects the rectangle, checked with `Array.Exists` over `Screen.AllScreens`. Only then do I set `StartPosition` to `Manual`, apply `Bounds`, maximize if asked, and set `LayoutRestoredFromRegistry` to true. I set it before the base `OnLoad` runs, so handlers of the Load event already see the restored layout. If the check fails, none of these happen. The window keeps its constructor size and default placement, and the flag keeps whatever value it had. I never force it back to false, because other code may set it through the interface.

Two examples. Suppose the user closes the window in normal state at Left 200, Top 150, 1000×700. The values saved are Left=200, Top=150, Width=1000, Height=700, Maximized=0. Today the next run opens at the default spot. With the new code it opens at (200,150), and `LayoutRestoredFromRegistry` reads true. Now suppose the user closed it maximized after last sizing it to 1200×800 at (2500,100) on a second monitor that has since been removed, leaving one 1920×1080 screen. The stored rectangle from x 2500 to 3700 does not intersect that screen's working area. So the window opens at the default 1000×700, is not maximized, and the flag is untouched. Without the check it would open invisibly off-screen.

The program creates the form in a `using` block and shows it. Tests build it the same way and dispose it without closing it, and `Dispose` does not raise `FormClosing`. So those tests write nothing, and `PrepareControls`, `ViewsContainer` and `BarManager` behave exactly as before. Tests that show the form may now pick up a stored layout from an earlier interactive run. That affects only position and size, not the controls they check.

A test should close a shown form at a known normal rectangle, create a new one and load it, then check that `Bounds` matches and `LayoutRestoredFromRegistry` is true. A second case should store a rectangle far outside every screen and check that the flag stays false. I will also update the class summary so it says the window remembers its place, and document the property.

@@ -5,12 +5,14 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using Microsoft.Win32;
 using ILVSLib;
 
 namespace valleNia
 {
     /// <summary>
-    /// The main window: hosts the views container and the bars that the rest of the program uses.
+    /// The main window: hosts the views container and the bars that the rest of the program uses,
+    /// and remembers its place, size and maximized state between runs.
     /// </summary>
     public class MainFrm : ilForm, IMainFrm
     {
@@ -18,6 +20,11 @@
         private PictureEdit m_PictureEdit;
         private BarManager m_BarManager;
         private List<BarItem> m_BarItems = new List<BarItem>();
+
+        /// <summary>
+        /// Where the window's layout is kept, per user and not per version.
+        /// </summary>
+        private static string LayoutRegistryPath { get { return @"Software\" + Application.ProductName + @"\MainFrm"; } }
 
         public MainFrm()
         {
@@ -36,6 +43,9 @@
         public PictureEdit PictureEdit { get { return m_PictureEdit; } }
         public List<BarItem> BarItems { get { return m_BarItems; } }
         public BarManager BarManager { get { return m_BarManager; } }
+        /// <summary>
+        /// True once the window's place and size have been taken from the registry on load.
+        /// </summary>
         public bool LayoutRestoredFromRegistry { get; set; }
 
         public void SetFormCaption(string caption) { Text = caption; }
@@ -69,5 +79,49 @@
         }
 
         public void DoActivate() { Activate(); }
+
+        /// <summary>
+        /// Puts the window back where the user left it last time, unless that place is no longer on any screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(LayoutRegistryPath))
+                if (key != null && key.GetValue("Left") is int && key.GetValue("Top") is int
+                    && key.GetValue("Width") is int && key.GetValue("Height") is int)
+                {
+                    Rectangle bounds = new Rectangle((int)key.GetValue("Left"), (int)key.GetValue("Top"),
+                                                     (int)key.GetValue("Width"), (int)key.GetValue("Height"));
+                    if (bounds.Width > 0 && bounds.Height > 0
+                        && Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(bounds)))
+                    {
+                        StartPosition = FormStartPosition.Manual;
+                        Bounds = bounds;
+                        if (key.GetValue("Maximized") is int && (int)key.GetValue("Maximized") != 0)
+                            WindowState = FormWindowState.Maximized;
+                        LayoutRestoredFromRegistry = true;
+                    }
+                }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Remembers the window's place and size (the normal ones, when maximized or minimized) for the next run.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(LayoutRegistryPath))
+                if (key != null)
+                {
+                    key.SetValue("Left", bounds.Left);
+                    key.SetValue("Top", bounds.Top);
+                    key.SetValue("Width", bounds.Width);
+                    key.SetValue("Height", bounds.Height);
+                    key.SetValue("Maximized", WindowState == FormWindowState.Maximized ? 1 : 0);
+                }
+        }
     }
 }
